The drilling table in the exported blast workbook lists every borehole with its diameter, length and subdrilling, but nothing adds those figures up. Anyone planning bits or invoicing drilled metres has to sum the columns by hand.

The table should close with bold "Total" rows giving summed length and subdrilling for each drilled diameter, in ascending order. When more than one diameter is present, a last row should cover all holes, with its diameter cell empty. Totals must respect the existing page layout. If they do not fit, the table may run onto another page, which moves the sections below down.

`drillerLog` writes one row per non-Ghost borehole and then stops. After the last hole the loop ends and the method finishes with nothing further written, so the sheet carries individual lengths and subdrillings but no sum of either. The data for the totals is already in hand, because the filtered `boreholes` list is built before any page is sized.

A single grand total would be the smallest answer, but the table has a diameter column, and drilled length is mostly useful per diameter, since each size probably means its own bit and its own rate. I therefore want one total per diameter, plus an overall row only when there are at least two sizes. With a single size the overall row would repeat the same length and subdrilling directly below, so I leave it out.

Grouping needs some care. The diameter is stored as a fraction such as 0.089 and is probably a floating-point value, so grouping on the raw number could split holes that print identically. I group on the value multiplied by 1000 and rounded to a whole number, with midpoints rounded away from zero. That should match what a reader sees under a no-decimals format, where 0.089 shows as 89. Two holes at 0.0890 and 0.0891 then share one total, which is right for a table that prints both as 89.

The main trap is paging. The page count is currently the number of boreholes divided by 46 and rounded up, which is correct only while holes are the sole rows. If I wrote totals after the loop and left that formula alone, a full last page would send them into rows never reserved for this table, where the next section begins. The totals therefore have to be known before the count is taken, which is why I build them ahead of it and use the sum of both counts.

Take 45 holes of one diameter. Today that gives one page with 45 rows used. With the totals it is 46 rows, still one page, and the total sits in the last data row. Now take 46 holes of one diameter. Today that is exactly one page. With the total it is 47 rows, so the count becomes 2, one more template page is inserted, and the total lands on the first data row of the second page, 50 rows below the first hole. A page holding one row is a little wasteful, but squeezing it into the gap between pages would break the template's layout.

That extra page goes through the same insertion path as any other, so `addedRows` should grow by 50 and carry the shift to the sections below. `drillerLog` is called before `pathLogger`, so the path table should pick up the new offset in the usual way. It still has to be checked in a generated workbook that the row after a page break falls on the template's data area and not on its heading.

For the content itself, consider three holes: two at 0.089 with lengths 10 and 10.5, and one at 0.115 with length 12. At present the sheet ends after the third row. Afterwards three more rows follow: 89 with 20.50, 115 with 12.00, and a final row with an empty diameter and 32.50. Subdrilling is summed alongside in its own column. Angle and azimuth have no meaningful sum, so those cells stay empty in the totals rows.

The totals need the same step to the next row that the holes use: advance both counters and, once `rowCount` reaches 47, skip 4 rows and start again at 1. That must also hold between totals, because a break can fall in the middle of them. With 45 holes in two sizes there are three totals, and the first one fills the page while the other two go to the next. Instead of writing the rule a second time in the same method, I move it into a small private helper that both loops call. The arithmetic is unchanged, so the hole rows keep their positions.

I considered stretching the existing loop to cover holes and totals together with a branch inside. It would keep the break rule in one place too, but it would indent the whole hole-writing body for no gain in clarity. I also considered Excel SUM formulas, but holes spread across pages would need several ranges, and grouping by diameter would need conditional sums. Plain values match how the hole rows are written.

A test should pin down the single-size case with exactly one totals row, the mixed case with ascending diameters and an empty diameter cell on the last row, and the boundary at 45 and 46 holes. It should also confirm that 45 holes in two sizes split their totals across the break. An all-Ghost blast should still write nothing, since the early return for an empty list comes before any of this.

@@ -5,7 +5,8 @@
  * template range is copied from ws2 into newly inserted rows. New pages go in at the start row of
  * the next section. The shared addedRows counter carries the total inserted rows forward, so
  * sections lower in the sheet are shifted. Each method's offsets assume any section above has
- * already added its pages to addedRows.
+ * already added its pages to addedRows. The drilling table closes with totals rows, which count
+ * as data rows when its pages are sized.
  */
 using ClosedXML.Excel;
 using System;
@@ -325,7 +326,8 @@
             }
         }
         /// <summary>
-        /// Writes one row per non-Ghost borehole into the section that starts at startRows[3]. It
+        /// Writes one row per non-Ghost borehole into the section that starts at startRows[3], then
+        /// one totals row per diameter and, when there are several diameters, one for all holes. It
         /// uses the same page sizing, template insertion and 46-row paging as the path table.
         /// </summary>
         private void drillerLog()
@@ -338,9 +340,22 @@
                     return;
                 }
 
-                // The page count depends only on the number of boreholes, since each hole takes
-                // exactly one row.
-                int numberOfPages = (int)Math.Ceiling((boreholes.Count) / 46.0);
+                // Holes are grouped by the diameter as it is printed, scaled by 1000 and without
+                // decimals, so tiny differences in the stored value do not split a group.
+                List<List<Borehole>> totals = boreholes
+                    .GroupBy(x => Math.Round(x.Diameter * 1000, MidpointRounding.AwayFromZero))
+                    .OrderBy(x => x.Key)
+                    .Select(x => x.ToList())
+                    .ToList();
+                int numberOfDiameters = totals.Count;
+                // With a single diameter the overall total would only repeat the row above it.
+                if (numberOfDiameters > 1)
+                {
+                    totals.Add(boreholes);
+                }
+
+                // Each hole and each total takes exactly one row, so both count towards the pages.
+                int numberOfPages = (int)Math.Ceiling((boreholes.Count + totals.Count) / 46.0);
                 // Captured before insertion. Extra pages are placed at startRows[4], where the
                 // next section begins, so this section's own rows stay in place while everything
                 // below moves by 50 per page.
@@ -383,16 +398,25 @@
                     ws.Cell(row, 20).Style.NumberFormat.Format = "#,0.0";
 
                    
-                    row++;
-                    rowCount++;
-                    // Uses the same break rule as the path table: after 46 holes, the pointer
-                    // skips 4 rows to the next page.
-                    if (rowCount % 47 == 0)
-                    {
-                        row += 4;
-                        rowCount = 1;
-                    }
-
+                    nextDrillerRow(ref row, ref rowCount);
+                }
+
+                for (int i = 0; i < totals.Count; i++)
+                {
+                    ws.Cell(row, 2).Value = "Total";
+                    // The overall total comes last and mixes diameters, so that cell stays empty.
+                    if (i < numberOfDiameters)
+                    {
+                        ws.Cell(row, 4).Value = totals[i][0].Diameter * 1000;
+                        ws.Cell(row, 4).Style.NumberFormat.Format = "#,0";
+                    }
+                    ws.Cell(row, 6).Value = totals[i].Sum(x => x.Length);
+                    ws.Cell(row, 6).Style.NumberFormat.Format = "#,0.00";
+                    ws.Cell(row, 9).Value = totals[i].Sum(x => x.Subdrilling);
+                    ws.Cell(row, 9).Style.NumberFormat.Format = "#,0.00";
+                    ws.Range(row, 2, row, 9).Style.Font.Bold = true;
+
+                    nextDrillerRow(ref row, ref rowCount);
                 }
             }
             catch (Exception ex)
@@ -401,5 +425,19 @@
                 ;
             }
         }
+        /// <summary>
+        /// Moves to the next data row of the drilling table. It uses the same break rule as the
+        /// path table: after 46 rows, the pointer skips 4 rows to the next page.
+        /// </summary>
+        private void nextDrillerRow(ref int row, ref int rowCount)
+        {
+            row++;
+            rowCount++;
+            if (rowCount % 47 == 0)
+            {
+                row += 4;
+                rowCount = 1;
+            }
+        }
     }
 }
